Adding or cloning an element against a scene graph that has fewer nodes than the document expects goes wrong silently: the new node is misplaced, or the clone gets no graph nodes. Emit a trace warning with the relevant counts, and leave the results unchanged.

Both AddChild and Clone take an optional scene graph and work out a slot in its node list, which only makes sense while that list keeps pace with the document. When it does not, neither says so. Clone guards its graph work with `insertAt <= bsg.Nodes.Length`, so a graph that is too short skips the block and the copy gets no graph nodes. AddChild tests only that the graph is present and hands `bsgInsert` straight to InsertNodes, which probably just appends when the slot lies beyond the end. In both cases the author ends up with a scene whose two halves disagree and no hint of which call met the problem.

I want a warning at each of these two points, through `Trace.TraceWarning` from the standard library, since it needs nothing beyond an import and leaves it to the host whether anyone listens. Throwing would be louder, but it would break callers that get a result today, so the insert and the skip both stay as they are. I also prefer separate messages at the two sites to one inside InsertNodes: the consequences differ, Clone never reaches its insert in the bad case, and only the callers know the element's name.

The bound matters. A slot equal to the node count is an ordinary append and must stay quiet, so the test is strictly greater, the exact complement of Clone's guard. Take a graph of 3 nodes. Cloning with `insertAt` 5 skips the graph copy without a word at present; with the warning it still skips, but reports 3 nodes and slot 5. With `insertAt` 3 it copies and says nothing, before and after. A graph of null means the caller asked for no graph work, so that stays silent too.

A test can attach a trace listener, pass a graph that is too short to each method, and check for one warning carrying the name and both numbers, then repeat with a matching graph and expect none. It should also pin that the returned ordinal and the graph's node count are what they are today. One detail I accept is that a subtree with no spatial elements still warns and reports 0 nodes left out, because the graph is short all the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Peldelix.Core;
 
@@ -153,7 +154,15 @@
 
         // A child of an ordinary node is retail's "group", NodeType 1.
         if (bsg != null)
+        {
+            // A slot past the end means the graph has fallen behind the element stream. The node
+            // is then appended, at a lower index than its element calls for.
+            if (bsgInsert > bsg.Nodes.Length)
+                Trace.TraceWarning(
+                    $"AddChild '{name}' under element {parent}: the scene graph has {bsg.Nodes.Length} nodes " +
+                    $"but the new node belongs at {bsgInsert}; it goes to the end of the list instead.");
             InsertNodes(bsg, bsgInsert, [GroupNode(parentPayload, element.ObjectId)]);
+        }
         return at;
     }
 
@@ -236,6 +245,12 @@
             };
             map[ordinal + i] = copy[i].ObjectId;
         }
+
+        // A graph too short to hold the source subtree is left alone below, so say so here.
+        if (bsg != null && insertAt > bsg.Nodes.Length)
+            Trace.TraceWarning(
+                $"Clone '{name}' of element {ordinal}: the scene graph has {bsg.Nodes.Length} nodes " +
+                $"but the copy belongs at {insertAt}; {insertAt - sourcePayload} graph nodes are left out.");
 
         // The scene graph is its own parallel list of the subtree's spatial nodes.
         if (bsg != null && insertAt <= bsg.Nodes.Length)
